The handheld lamp never responds to the player. The lit square either circles on a fixed ellipse or runs along a loop of waypoints, so the player can only watch. For search-in-the-dark scenes we want a third movement mode that scene authors can choose. In it, the lit square follows the player's finger, or the held mouse button in the editor. It should move smoothly rather than jitter, and it should never slide so far that the dark frame breaks apart. When the player lets go, the light should stay where it was left. The existing modes, the darkness and screamer sequence, and the analytics step must behave exactly as they do now.

Today `Update`, while `_trigger` is off, builds a `t` from `_time * _speedMultiplier`. It turns `t` into a light position through one of two branches of the `Patterns` enum: `GetCosSinCoordinate` for the ellipse, or `GetPathCoordinate` for the closed waypoint loop. It then sizes the four strips around that position. Both branches depend only on elapsed time. Nothing in the component reads input, so the "handheld" lamp is really a scripted spotlight. For a scene where the player has to search the dark, the missing piece is a mode where the player decides where the light goes.

The natural home for this is a third value of `Patterns`. The switch in `Update` already picks the source of the light position, and everything after it is shared geometry that only needs a `Vector2`. A pointer mode therefore plugs in as one more case and leaves the strip layout alone. I add it as `Pointer` after `Path`. The enum is serialized by its integer value, so appending keeps every scene that already picked `CosSin` (0) or `Path` (1) unchanged.

The code offers another route: reuse `_time` and `_speedMultiplier` and feed a time value into some input-driven function. That does not fit. A finger position is a state that changes from frame to frame, not a function of time. So the pointer branch keeps its own last position in a private `_pointerLight` and gets `Time.deltaTime` for smoothing. `_speedMultiplier` keeps its meaning for the two scripted patterns. I extend its comment to say that Pointer ignores it and is paced by a separate follow setting.

The first real danger is the geometry. The strip code assumes the light stays inside the frame. The top strip height is `_height * 0.5f - 2.5f - light.y`, and the left strip width is `_width * 0.5f - 2.5f - light.x`. The ellipse never exceeds 2.5 horizontally or 5 vertically, so with the defaults of 15.8 by 19.2 those stay positive. A finger can go anywhere on screen. Take a touch that lands at local (7, 9) with the defaults. The top strip gets h = 9.6 − 2.5 − 9 = −1.9, which is a negative scale. Its centre comes out at −0.95 + 9 + 2.5 = 10.55, so the sprite is mirrored, and the dark area no longer lines up with the lit square.

So the pointer target is clamped so that the centre of the lit square stays at least 2.5 from each edge. The limits are `_width * 0.5f - 2.5f` and `_height * 0.5f - 2.5f`, which give 5.4 and 7.1 with the defaults. I wrap each limit in `Mathf.Max(0, …)` so a tiny frame collapses to the centre instead of producing an inverted range. The same touch at (7, 9) now targets (5.4, 7.1). The top strip becomes 9.6 − 2.5 − 7.1 = 0 tall, and the left strip 7.9 − 2.5 − 5.4 = 0 wide, so they shrink to nothing instead of flipping. I use 2.5 in the clamp because that is the half-gap the strip code uses. I apply the clamp only to the pointer branch, because the task asks that the scripted patterns keep their exact results.

Screen input has to reach the same space the strips live in. The strips and `_light` are placed with `localPosition`, so the light coordinates are in the local space of their parent, which is probably this component's transform. To be safe I take `_light.parent`, falling back to `transform`. I cast a ray from the camera through the touch and intersect it with the plane of that space, using its forward axis as the normal and its position as a point. Then I bring the hit point into local space with `InverseTransformPoint`. A plane cast works for both orthographic and perspective cameras. It also works when the lamp prefab is offset or scaled in the scene. A plain `ScreenToWorldPoint` would need a guessed depth for the perspective case.

The camera is a new serialized field. Left empty, it falls back to `Camera.main`, which I resolve at the top of `Start`, before the analytics block, so that block keeps its order and content. If no camera is found, or the ray runs parallel to the plane, the conversion reports failure and the light simply holds its last position. That beats snapping somewhere meaningless or throwing every frame.

For input I use the legacy `Input` API. The first touch wins, and `GetMouseButton(0)` stands in when there is no touch, so the mode also works in the editor. Touch-only or mouse-only would each leave one of those two cases unusable. The project probably still has the legacy input manager enabled. That has to be checked, because under the new input system only these calls would throw.

Raw tracking would copy every jitter of the finger and feel cheap for a lamp. The light instead eases toward the target with `Vector2.Lerp`, blended by `1 - Mathf.Exp(-_followSharpness * deltaTime)`. That closes the same share of the gap per second at any frame rate. With the default sharpness of 12 and a 60 fps frame of about 0.0167, the blend is 1 − e^−0.2 ≈ 0.18. Starting at the origin with a clamped target of (5.4, 7.1), the light moves to about (0.98, 1.29) in the first frame. A sharpness of 0 or less means the light snaps straight to the target. I mark the field `Min(0)` so the inspector nudges authors away from negative values, and the code still treats them as a snap.

On a phone the finger would sit right on top of the lit square, so I add a `_pointerOffset`. It is added to the converted position before clamping, so the light can float above the fingertip and the clamp still holds. Its default is zero, which keeps the light under the finger unless a scene asks otherwise.

When nothing is pressed, `GetPointerCoordinate` returns `_pointerLight` unchanged, so the lamp stays where the player left it, as the task asks. Before any touch, `_pointerLight` is the default vector, so the light starts at the centre of the frame. That matches where the ellipse starts vertically and is a sensible neutral spot.

The trigger path is untouched. The first triggered frame still sets `_screamed` and calls `AnimateDarkness`. Toggling back through `Trigger` resumes whatever pattern is selected, which in pointer mode means following the finger again. `DeactivateAll`, `GetCosSinCoordinate` and `GetPathCoordinate` keep their signatures and results. `HandheldLamp` is created in tests through `Make<HandheldLamp>()` with an optional level string. Nothing there changes: the default pattern is still `CosSin`, and the camera lookup in `Start` is a harmless null when no camera exists.

The file header describes Update as choosing between an ellipse and a waypoint loop. I reword it to include following the player's finger or mouse, so the summary stays true.

A test should pin down the new public pieces that need no real input. `ClampToFrame` with the default sizes should map (7, 9) to (5.4, 7.1) and (−20, −20) to (−5.4, −7.1), and leave (1, 2) as it is. `GetPointerCoordinate` with no touch or mouse held should return its previous value, (0, 0) on a fresh lamp. A frame with a zero size, if a test sets one, should clamp everything to the origin.

@@ -1,7 +1,8 @@
 /*
  * Moves a small lit window around a dark screen and ends in a darkness and screamer sequence.
- * While _trigger is off, Update advances a time value, turns it into a light position with either
- * an ellipse or a closed waypoint loop, and resizes four dark rectangles so that they cover
+ * While _trigger is off, Update advances a time value, turns it into a light position with an
+ * ellipse or a closed waypoint loop, or follows the player's finger or mouse instead, and resizes
+ * four dark rectangles so that they cover
  * everything except about a 5-unit square around that position. Trigger flips the mode, and the
  * first Update in triggered mode starts AnimateDarkness, which chains into AnimateScreamer. Start
  * optionally records a step for analytics in the shared ActionList.
@@ -45,6 +46,24 @@
         [SerializeField] private Color _color = Color.black;
 
         /// <summary>
+        /// Camera used to turn screen touches into lamp coordinates for the Pointer pattern.
+        /// Falls back to Camera.main when left empty.
+        /// </summary>
+        [SerializeField] private Camera _camera;
+
+        /// <summary>
+        /// How quickly the light catches up with the finger in the Pointer pattern; higher values
+        /// track more tightly, and 0 makes the light snap straight to it.
+        /// </summary>
+        [SerializeField, Min(0)] private float _followSharpness = 12f;
+
+        /// <summary>
+        /// Added to the pointer position so the lit square can sit above a finger instead of
+        /// under it.
+        /// </summary>
+        [SerializeField] private Vector2 _pointerOffset;
+
+        /// <summary>
         /// Set on the first triggered frame, so the darkness sequence starts only once, even if
         /// Trigger is toggled again.
         /// </summary>
@@ -54,10 +73,18 @@
         {
             CosSin,
             Path,
+            // Follows the player's finger or mouse instead of a scripted route.
+            Pointer,
         }
 
         private bool _trigger;
         private float _time;
+
+        /// <summary>
+        /// Last light position in the Pointer pattern, kept while nothing is pressed so the lamp
+        /// stays where the player left it.
+        /// </summary>
+        private Vector2 _pointerLight;
         
         [SerializeField] private string _numbelLevel;
         [SerializeField] private string _numbelStep;
@@ -136,6 +163,74 @@
             return new Vector2();
         }
         
+        /// <summary>
+        /// Moves the light towards the player's finger or mouse, clamped so that the whole lit
+        /// square stays inside the dark frame. With nothing pressed the light keeps its last spot.
+        /// </summary>
+        public Vector2 GetPointerCoordinate(float deltaTime)
+        {
+            if (TryGetPointerScreenPosition(out var screen) && TryScreenToLamp(screen, out var target))
+            {
+                target = ClampToFrame(target + _pointerOffset);
+
+                // Frame-rate independent smoothing: the same share of the gap is closed per second
+                // whatever the delta time is.
+                var blend = _followSharpness <= 0 ? 1 : 1 - Mathf.Exp(-_followSharpness * deltaTime);
+                _pointerLight = Vector2.Lerp(_pointerLight, target, blend);
+            }
+
+            return _pointerLight;
+        }
+
+        /// <summary>
+        /// Keeps the centre of the lit square at least 2.5 units from each edge, so none of the
+        /// four strips gets a negative size. With the default 15.8 by 19.2 frame the limits are
+        /// 5.4 horizontally and 7.1 vertically.
+        /// </summary>
+        public Vector2 ClampToFrame(Vector2 position)
+        {
+            var maxX = Mathf.Max(0, _width * 0.5f - 2.5f);
+            var maxY = Mathf.Max(0, _height * 0.5f - 2.5f);
+            return new Vector2(Mathf.Clamp(position.x, -maxX, maxX), Mathf.Clamp(position.y, -maxY, maxY));
+        }
+
+        private static bool TryGetPointerScreenPosition(out Vector2 screen)
+        {
+            // The first touch wins on mobile; in the editor and on desktop the held mouse button
+            // stands in for it.
+            if (Input.touchCount > 0)
+            {
+                screen = Input.GetTouch(0).position;
+                return true;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                screen = Input.mousePosition;
+                return true;
+            }
+
+            screen = Vector2.zero;
+            return false;
+        }
+
+        private bool TryScreenToLamp(Vector2 screen, out Vector2 local)
+        {
+            local = Vector2.zero;
+            if (_camera == null) return false;
+
+            // The strips and the light are placed in the local space of the light's parent, so the
+            // touch is projected onto that plane and brought into the same space.
+            var space = _light.parent != null ? _light.parent : transform;
+            var ray = _camera.ScreenPointToRay(screen);
+            var plane = new Plane(space.forward, space.position);
+            if (!plane.Raycast(ray, out var enter)) return false;
+
+            var point = space.InverseTransformPoint(ray.GetPoint(enter));
+            local = new Vector2(point.x, point.y);
+            return true;
+        }
+
         public void Trigger()
         {
             // A toggle rather than a setter: two calls return to lamp movement.
@@ -154,6 +249,10 @@
 
         private void Start()
         {
+            // The Pointer pattern needs a camera to read touches; the main one is the usual choice.
+            if (_camera == null)
+                _camera = Camera.main;
+
             // Registers this step in the shared action log so that later error events, such as
             // QuestButton's locked door, cite it as the last step.
             if (_numbelLevel != string.Empty)
@@ -180,7 +279,8 @@
             {
                 _time += Time.deltaTime;
                 // _speedMultiplier (0 to 2) stretches time, so 2 moves the light twice as fast
-                // along the same pattern.
+                // along the same pattern. The Pointer pattern ignores it and is paced by
+                // _followSharpness instead.
                 float t = _time * _speedMultiplier;
 
                 var light = new Vector2();
@@ -193,6 +293,10 @@
                     case Patterns.Path:
                         light = GetPathCoordinate(t);
                         break;
+
+                    case Patterns.Pointer:
+                        light = GetPointerCoordinate(Time.deltaTime);
+                        break;
                 }
 
                 // The top strip spans from 2.5 above the light to the top edge at height/2. With
